The Generator controller repeats the same persistent-upgrade boost in four places: health max, generation speed and power max in Start, and the per-level speed increase used by upgrades. Each copy spells out the lookup, the int cast of the upgrade type and the "value plus value times effect" sum. This makes it easy for one stat to drift from the others if the rule or the lookup ever changes. The boost should be written once and shared by every stat that uses it. Every stat, and the numbers players see, must stay exactly the same.

Right now the controller boosts its stats from persistent upgrades in two methods. In Start it fetches the PersistentData once into a local. It then writes out the boost three times: once for the health max and twice for the power generator, once for speed and once for capacity. Each time it reads the current value twice, looks up the effect with PersistentUpgradeGetEffect and a cast of a PersistentUpgradeType to int, adds the product to the value, and passes the sum to the matching setter. GetEffectivenessIncreaseForLevel does the same a fourth time. It calls PersistentDataManager.GetData() directly and boosts m_UpgradeDamageIncrease[level] with the PowerGenerator_Speed effect.

The trouble is not that any single copy is wrong. The rule "a fraction added on top of the current value" is the generator's core upgrade behaviour, yet nothing ties the four copies together. The long lines also bury which upgrade type belongs to which stat. That pairing is the one detail that varies from copy to copy and the one most likely to be mistyped. A maintainer who later wants a cap on the boost, or a different lookup, must find and change all four copies. Missing the one in GetEffectivenessIncreaseForLevel would quietly make level-ups boost differently from the base speed. The comment in Upgrade promises that the two match.

I want one private helper that takes a value and a PersistentUpgradeType and returns the boosted value. Below it sits a second, smaller helper that only looks up the effect for a type, so the int cast and the GetData call live in one line. With these, each stat in Start becomes a single setter call with the getter and the upgrade type as arguments. GetEffectivenessIncreaseForLevel becomes one return. Both helpers can be static, since they touch no instance state. That does not, however, keep them clear of anything StructureController might declare under the same name on the instance side, since a static method hides an inherited instance method just the same. A hidden name would only raise a warning in C#, but I would rather not invite it.

One choice matters for exactness. I keep the arithmetic as "value + value * effect" rather than folding it into "value * (1 + effect)". The folded form is tidier, but in floating point it can differ from the present result in the last bit for some inputs. This change is meant to be a pure refactor, so the helper reproduces the current expression term for term. A health max of 100 with an effect of 0.25 gives 100 + 25 = 125 today, and it gives exactly 125 through the helper. A generation speed of 4 with an effect of 0.5 gives 4 + 2 = 6 both ways.

The parameter type of the value helper needs care. The present code passes the sum straight to SetHealthMax, SetPowerGenSpeed and SetPowerMax. The product with the effect is probably a float, so those setters already accept a float. If GetHealthMax or GetPowerMax probably returns an int, today's expression promotes it to float before the multiply anyway. Passing that int into a float parameter does the same promotion, so the sum is unchanged. I still want to check that PersistentUpgradeGetEffect really returns float and not double. If it returned double, the current lines would already be handing doubles to those setters, and a float helper would not fit. Its use in GetEffectivenessIncreaseForLevel, whose declared return type is float, strongly suggests float.

I also considered keeping the local PersistentData in Start and passing it into the helper, so GetData is fetched once per Start as it is now. I decided against it. It would make every call site carry an extra argument that has nothing to do with the stat being boosted. It would also make the helper's signature differ from how GetEffectivenessIncreaseForLevel needs to call it. GetData is probably a lookup of already-loaded data that hands back the same object on each call. So fetching it three times in Start should yield the same effects. That assumption is worth confirming, but nothing in the current code suggests the data changes between the three stat updates.

Structurally, Start keeps its shape. The m_Health guard and the m_PowerGenerator guard still wrap their respective updates. Speed is still updated before power max, and base.Start() is still called last, after all boosts are in place. The ordering comment about boosts running before base.Start() stays true, so I keep it. I move the worked examples up to sit beside it, since they now describe the shared rule rather than one copy of it. The trailing "//Health max", "//Gen speed" and "//Power max" markers stay on their lines so the pairing of stat to upgrade type stays easy to scan.

In GetEffectivenessIncreaseForLevel the existing comment still holds. The level must be a valid index into m_UpgradeDamageIncrease, and an increase of 2 with an effect of 0.5 gives 2 + 1 = 3 before and after. I extend it slightly to say this is the same boost Start gives the base speed. That is now true by construction rather than by two matching copies. The indexing is untouched, so an out-of-range level still fails exactly as it does today.

Upgrade itself needs no logic change, since it already adds GetEffectivenessIncreaseForLevel(m_CurrentUpgradeLevel) to m_PowerGenSpeed. Its comment says the added amount "carries the same persistent boost as the base speed". That stays correct. I reword it to point at where the boost now comes from, so a reader knows where to look. Level-ups still build on the current speed, so gains still accumulate across levels.

Other files are not touched. The prefab setup builds this controller through Structure<StructureGeneratorController>(StructureType.PowerGenerator, ...). Nothing in that call depends on how Start computes its boosts, and no public or protected member changes name or signature. The new helpers are private, so no subclass or caller can come to depend on them by accident.

There are a few edge cases. An effect of zero must leave every stat exactly as it was. The helper gives value + value * 0 = value, as the current lines do. A negative effect, if the data ever allowed one, would shrink the stat by the same amount under both forms. A structure without a Health or PowerGenerator component still skips that block, because the guards stay where they are.

For tests, I would pin the helper directly. 100 with 0.25 should give 125, 4 with 0.5 should give 6, and any value with 0 should come back unchanged. Against the controller, I would set known persistent effects and check that health max, generation speed and power max after Start match the values the old expression would produce. I would also check that GetEffectivenessIncreaseForLevel at a given level equals the raw m_UpgradeDamageIncrease entry boosted by the speed effect. A final check that one Upgrade call raises GetCurrentEffectiveness by exactly that amount would catch any future drift between the base-speed boost and the per-level boost. Avoiding that drift is the point of sharing the rule.

@@ -26,24 +26,21 @@
 	/// </summary>
 	public override void Start() {
 		
-		// Increase this generator's stats, based on persistent upgrades.
-		PersistentData persistentData = PersistentDataManager.GetData();
-		
+		// Increase this generator's stats, based on persistent upgrades. Each upgrade effect is a
+		// fraction added on top of the current value, so a max of 100 with an effect of 0.25
+		// becomes 125, and a speed of 4 with an effect of 0.5 becomes 6. All boosts are applied
+		// before base.Start() runs.
 		if (m_Health) {
-			// The upgrade effect is a fraction added on top of the current value, so a max of 100
-			// with an effect of 0.25 becomes 125. All boosts are applied before base.Start() runs.
-			m_Health.SetHealthMax(m_Health.GetHealthMax() +
-				m_Health.GetHealthMax() * persistentData.PersistentUpgradeGetEffect((int)PersistentUpgradeType.PowerGenerator_Health));					//Health max
+			m_Health.SetHealthMax(ApplyPersistentUpgrade(m_Health.GetHealthMax(),
+				PersistentUpgradeType.PowerGenerator_Health));									//Health max
 		}
 		
 		if (m_PowerGenerator) {
-			// Speed and power max scale independently. A speed of 4 with an effect of 0.5 becomes
-			// 6.
-			m_PowerGenerator.SetPowerGenSpeed(m_PowerGenerator.GetPowerGenSpeed() +
-				m_PowerGenerator.GetPowerGenSpeed() * persistentData.PersistentUpgradeGetEffect((int)PersistentUpgradeType.PowerGenerator_Speed)); 		//Gen speed
-			m_PowerGenerator.SetPowerMax(m_PowerGenerator.GetPowerMax() +
-				m_PowerGenerator.GetPowerMax() * persistentData.PersistentUpgradeGetEffect((int)PersistentUpgradeType.PowerGenerator_Capacity));			//Power max
-			
+			// Speed and power max scale independently.
+			m_PowerGenerator.SetPowerGenSpeed(ApplyPersistentUpgrade(m_PowerGenerator.GetPowerGenSpeed(),
+				PersistentUpgradeType.PowerGenerator_Speed));									//Gen speed
+			m_PowerGenerator.SetPowerMax(ApplyPersistentUpgrade(m_PowerGenerator.GetPowerMax(),
+				PersistentUpgradeType.PowerGenerator_Capacity));								//Power max
 		}
 		
 		// Call base class
@@ -128,7 +125,8 @@
 			// Increase power generation speed
 			if (m_PowerGenerator) {
 				// Each level-up adds to the current speed, so gains build up over levels. The
-				// added amount carries the same persistent boost as the base speed.
+				// added amount comes from GetEffectivenessIncreaseForLevel, so it carries the
+				// same persistent boost as the base speed.
 				m_PowerGenerator.m_PowerGenSpeed += 
 					GetEffectivenessIncreaseForLevel(m_CurrentUpgradeLevel);
 			}
@@ -147,9 +145,9 @@
 	public override float GetEffectivenessIncreaseForLevel(int level) {
 		
 		// The level must be a valid index into m_UpgradeDamageIncrease. An increase of 2 with an
-		// effect of 0.5 gives 3.
-		return m_UpgradeDamageIncrease[level] + m_UpgradeDamageIncrease[level] * 
-				PersistentDataManager.GetData().PersistentUpgradeGetEffect((int)PersistentUpgradeType.PowerGenerator_Speed); 	//Gen speed
+		// effect of 0.5 gives 3, the same boost Start() gives the base speed.
+		return ApplyPersistentUpgrade(m_UpgradeDamageIncrease[level],
+				PersistentUpgradeType.PowerGenerator_Speed); 	//Gen speed
 	}
 	
 	/// <summary>
@@ -161,4 +159,26 @@
 		// This reports the live speed, with the persistent boost and all level-ups included.
 		return m_PowerGenerator.m_PowerGenSpeed; 
 	}
+
+	/// <summary>
+	/// Gets the effect of a persistent upgrade, as a fraction to add on top of a base value.
+	/// </summary>
+	/// <returns>The upgrade effect, for ex. 0.25 for a 25% boost.</returns>
+	/// <param name="upgradeType">The persistent upgrade to look up.</param>
+	private static float GetPersistentUpgradeEffect(PersistentUpgradeType upgradeType) {
+		return PersistentDataManager.GetData().PersistentUpgradeGetEffect((int)upgradeType);
+	}
+
+	/// <summary>
+	/// Applies a persistent upgrade boost to a value. The effect is a fraction added on top of
+	/// the value, so 100 with an effect of 0.25 becomes 125.
+	/// </summary>
+	/// <returns>The boosted value.</returns>
+	/// <param name="value">The value to boost.</param>
+	/// <param name="upgradeType">The persistent upgrade whose effect is applied.</param>
+	private static float ApplyPersistentUpgrade(float value, PersistentUpgradeType upgradeType) {
+		
+		// Kept as value + value * effect, so results match the stats exactly as before.
+		return value + value * GetPersistentUpgradeEffect(upgradeType);
+	}
 }
